Today only a roll of exactly 0 counts as level. A tiny drift such as 0.002 degrees gets pushed to 35, and the y snapping then stops working. Add an inspector-settable tolerance so near-zero roll counts as level. Keep the current behaviour by default.

Update treats a z of exactly 0 as special. The band that sends any z above 0 up to 35 to 35 skips it, and each of the four y bands only applies when z == 0. That exact float comparison is fragile. A roll that ends up at 0.002 after rotation math falls into the 0 to 35 band and becomes 35, which visibly tilts the camera. A roll of 359.995 sits above 340, so no band touches it, but it is still not 0, so the y snapping never runs.

I want a public float, levelTolerance, that can be set per object in the inspector. At the very start of Update, a z within that many degrees of 0 on either side of the wrap is set to exactly 0. Doing it first means the rest of Update needs no change: the existing z != 0 exclusion and the four z == 0 gates keep working on a clean 0. The alternative is to change every z == 0 check into a range test and also change the 0 to 35 band. That means touching five conditions, and they could easily disagree about what "level" means. The default of 0 keeps today's behaviour exactly, because the whole step is skipped when the tolerance is not positive, so existing scenes are unaffected.

Take z = 0.002 and y = 320 as an example. Today z becomes 35 and y stays 320. With levelTolerance 0.01, z becomes 0, the 35 band is skipped, and y snaps to 340. With z = 359.995, today nothing changes. With the tolerance, z becomes 0 and the y bands apply. The wrap side uses z >= 360 - levelTolerance, which is correct because localEulerAngles reports the 0 to 360 range.

Edge cases: a large tolerance overrides bands, because this step runs before them. A tolerance of 20 sends 20 to 0 instead of 35, and a tolerance of 30 sends 335 to 0 instead of 290. The tolerance should stay small, and the field comment says so. Tests should pin down that a default instance still sends 0.002 to 35, and that with a tolerance of 0.01 a z of 0.002 becomes 0 and a y of 320 becomes 340.

@@ -10,12 +10,29 @@
 [Serializable]
 public class yeregirmeyenkamera : MonoBehaviour
 {
+    // A z within this many degrees of 0, on either side of the 0/360 wrap, counts as level and is
+    // set to exactly 0 before the bands run. Keep it small: it is checked before the z bands. The
+    // default of 0 turns this off.
+    public float levelTolerance = 0;
+
     public void Start()
     {
     }
 
     public void Update()
     {
+        // A z within levelTolerance of 0, such as 0.001 or 359.999, is set to exactly 0 first, so
+        // small drift is not pushed into the 35 band and the y checks below still apply.
+        if (this.levelTolerance > 0)
+        {
+            float z = this.transform.localEulerAngles.z;
+            if (z != 0 && (z <= this.levelTolerance || z >= 360 - this.levelTolerance))
+            {
+                Vector3 angles = this.transform.localEulerAngles;
+                angles.z = 0;
+                this.transform.localEulerAngles = angles;
+            }
+        }
         // A z from 150 to 215 goes to 215. The checks run in order on fresh reads, so a z of
         // exactly 150 lands here and not in the 110 to 150 band below.
         if (this.transform.localEulerAngles.z <= 215 && this.transform.localEulerAngles.z >= 150)
